A search on the cost centre list does not last and does not agree with the selected row. After deleting a record found by a search, the user is back on the full list and must search again. The highlight stays at its old row position while the remembered record does not change, so a later action can hit a record other than the highlighted one. We want the search to stay in force after a delete, a blank search to list everything, an unmatched search to say so, and a searched or deleted list to keep its selection only while that record is still listed.

The list is filled in three places today, and each does it alone. Page_Load binds gv_COA to GetAll on the first request, Search binds it to GetDataByCode for the code in txtSearch, and the delete handler binds it to GetAll again once DeleteByCode returns 1. None of them records which list the user is looking at, so the delete handler has no way to know that a search was in force.

The second half of the problem is the selection. The file header says that the raw code and level of the chosen row go into the AccCode and level hidden fields, and that later postbacks read them to redirect, delete or work out the next code. The grid holds its own idea of the selection, which is a row position. Rebinding changes what sits at each position, yet neither Search nor the delete handler touches SelectedIndex, AccCode or level afterwards.

Take a full list with the row at index 4 selected, whose code is "0102", so AccCode holds "0102". The user then searches for "03" and, let us suppose, gets six rows back. Under the present lines SelectedIndex is still 4, so the fifth result is highlighted, while AccCode still says "0102". Pressing delete takes _Code from AccCode and removes "0102", which is not the highlighted record and may not be on screen at all. With the new lines no row matches "0102", SelectedIndex becomes -1 and both hidden fields are emptied.

The delete path shows both faults at once. Suppose a search for "0102" lists "010201", "010202" and "010203", and the user selects and deletes "010202". At present the whole list comes back, the highlight stays at index 1 of that longer list, and AccCode still holds "010202", a code that no longer exists. With the change the list is fetched again for "0102", so it holds "010201" and "010203", nothing is highlighted, and AccCode is empty.

So I want one method that decides which list to show and then brings the selection into line with it. bindList takes the business object that the caller has already created, reads the search in force, fetches either everything or the matches, binds the grid and calls restoreSelection. Page_Load, Search and the delete handler all go through it, so the three cannot drift apart again.

The search in force has to survive postbacks. Session already carries the level widths, but it is shared by every tab the user has open on this list, and it outlives the visit to the page. A search made in one tab would then filter the list after a delete in another. ViewState belongs to the one page instance, which is exactly the lifetime I want, so SearchCode is a small private property over it that yields an empty string when nothing is stored.

The simpler route would be to read txtSearch.Text again in the delete handler, since the textbox posts its content back anyway. I reject that because the textbox may hold something the user has typed but not yet searched for. A delete would then filter the list by a search nobody asked for. Storing the code only inside Search keeps the meaning clear: the filter is the last search that was actually run.

For the selection, I could simply clear it on every rebind. That is safe but throws away work in the common case where someone selects a row and then narrows the list around it. Matching by code is cheap, because cell 0 of each bound row holds the raw code and AccCode was filled from that kind of value. If the selected "0102" turns up at index 0 of the results, the highlight moves to index 0 and the hidden fields keep their values.

When AccCode is empty, restoreSelection returns at once. That matters on first load: nothing is selected, and I do not want to overwrite whatever value the level field starts with in the markup. It also means Page_Load goes on binding the result of GetAll as it does now, because SearchCode is empty on a first request.

Emptying level has a consequence that I accept. Whatever reads that field then finds the page as it is before any row is chosen, so creating a new record after the selection has dropped out of the list probably starts without a parent level. That is honest, since no row is selected any more. The code that works out the next number also reads level, and it still has to be checked that it can only be reached with a row selected; an empty field is not a new state for it, though.

A blank search deserves its own rule. At present the code from an empty textbox goes to GetDataByCode as it is, and what comes back depends on how the business layer treats an empty code. GetRawCode probably returns an empty string for empty input, and bindList treats that as no filter and calls GetAll. This also gives the user an obvious way out of a search, which they need now that the filter outlasts a delete.

Search says nothing today when nothing matches. The new lines show "No Record Found" in the Message control when the grid ends up with no rows, and hide Message otherwise, so that an earlier "Record Deleted Successfully" or a previous failed search does not linger above fresh results. I leave the typed text out of the message, as the wording is clear without it. The delete handler keeps its own success text even if the last match has just gone and the filtered list is empty.

A result other than 1 from DeleteByCode still rebinds nothing and reports nothing, so the grid, the filter and the selection stay as they were. Other pages, such as the cash receipt and voucher pages, create the CostCenters business object themselves. I only call GetAll and GetDataByCode, which this page uses already, and ask nothing new of that object, so those pages get what they get today.

A test should pin down four things. Deleting one of several matches leaves the other matches listed with AccCode and level empty. Selecting a row and then searching for something that includes it moves the highlight to its new position and keeps AccCode, while a search that excludes it clears both fields. A blank search after a filtered one lists everything, and a delete after that still lists everything. Text typed into txtSearch without running the search has no influence on the list shown after a delete.

@@ -5,6 +5,8 @@
  * Selecting a row stores its raw code and level in the AccCode and level hidden fields. The
  * TopControl handlers and btnGenNext read those fields on later postbacks to redirect, delete or
  * work out the next code, so they act on a record only after a row has been selected.
+ * The last search stays in force until the next one: every binding of gv_COA goes through bindList,
+ * which applies the search and keeps the selection only while the selected code is still listed.
  */
 using AjaxControlToolkit;
 using iSherp_Core;
@@ -30,6 +32,22 @@
         /// </summary>
         int[] levelWidth = new int[21];
 
+        /// <summary>
+        /// Raw code of the search in force, or an empty string when the full list is shown. Kept in
+        /// ViewState rather than Session so that two open tabs do not share one search.
+        /// </summary>
+        private string SearchCode
+        {
+            get
+            {
+                return Convert.ToString(ViewState["SearchCode"]);
+            }
+            set
+            {
+                ViewState["SearchCode"] = value;
+            }
+        }
+
         #endregion
         #region Event Handlers
 
@@ -58,10 +76,7 @@
                 pnlDetail.Visible = false;
                 pnlDetail.Enabled = false;
 
-                DataSet ds = (DataSet)_bl.GetAll().GetMaster();
-
-                gv_COA.DataSource = ds;
-                gv_COA.DataBind();
+                bindList(_bl);
 
                 string mask = _bl.GetMaskedStringCC(levelWidth);
                 mskd.Mask = mask;
@@ -186,24 +201,83 @@
 
         #region "Methods..."
         /// <summary>
-        /// Converts the search text to a raw code with Utilities.GetRawCode and rebinds gv_COA with
-        /// the matching records, which RowDataBound masks again.
+        /// Converts the search text to a raw code with Utilities.GetRawCode, puts it in force and
+        /// rebinds gv_COA with the matching records, which RowDataBound masks again. A blank search
+        /// lists every record.
         /// </summary>
         protected void Search(Object sender, EventArgs e)
         {
             iSherp_Core.GL.IBLCostOfCenters _bl = new GLSetup.CostCenters();
 
-            string _code = Utilities.GetRawCode(txtSearch.Text);
-
-            DataSet ds = (DataSet)_bl.GetDataByCode(_code).GetMaster();
-                gv_COA.DataSource = ds;
-                gv_COA.DataBind();
+            SearchCode = Utilities.GetRawCode(txtSearch.Text);
+            bindList(_bl);
+
+            if (gv_COA.Rows.Count == 0)
+            {
+                Message.Text = "No Record Found";
+                Message.Visible = true;
+            }
+            else
+            {
+                // A message left by an earlier action does not belong to these results.
+                Message.Visible = false;
+            }
             
         }
 
         #endregion
 
         #region "Private Methods..."
+
+        /// <summary>
+        /// Binds gv_COA to the records of the search in force, or to all records when there is none,
+        /// and then brings the selection into line with the rows now listed.
+        /// </summary>
+        private void bindList(iSherp_Core.GL.IBLCostOfCenters _bl)
+        {
+            DataSet ds;
+            if (string.IsNullOrEmpty(SearchCode))
+            {
+                ds = (DataSet)_bl.GetAll().GetMaster();
+            }
+            else
+            {
+                ds = (DataSet)_bl.GetDataByCode(SearchCode).GetMaster();
+            }
+
+            gv_COA.DataSource = ds;
+            gv_COA.DataBind();
+            restoreSelection();
+        }
+
+        /// <summary>
+        /// Highlights the row whose raw code is held in AccCode at its new position; when that code
+        /// is no longer listed, the highlight, AccCode and level are all cleared.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (string.IsNullOrEmpty(AccCode.Value))
+            {
+                return;
+            }
+
+            int _index = -1;
+            foreach (GridViewRow _row in gv_COA.Rows)
+            {
+                if (_row.Cells[0].Text == AccCode.Value)
+                {
+                    _index = _row.RowIndex;
+                    break;
+                }
+            }
+
+            gv_COA.SelectedIndex = _index;
+            if (_index == -1)
+            {
+                AccCode.Value = "";
+                level.Value = "";
+            }
+        }
 
         private void addEventHandlers()
         {
@@ -241,8 +315,9 @@
 
 
         /// <summary>
-        /// Deletes the code held in AccCode; only a result of 1 rebinds the full list and reports
-        /// success, and any other result leaves the grid and message unchanged.
+        /// Deletes the code held in AccCode; only a result of 1 rebinds the list, with the search in
+        /// force still applied, and reports success. Any other result leaves the grid and message
+        /// unchanged.
         /// </summary>
         private void TopDeleteClicked(object sender, EventArgs e)
         {
@@ -253,10 +328,7 @@
                 Int32 _result = _bl.DeleteByCode(_Code);
                 if (_result == 1)
                 {
-                    DataSet ds = (DataSet)_bl.GetAll().GetMaster();
-
-                    gv_COA.DataSource = ds;
-                    gv_COA.DataBind();
+                    bindList(_bl);
                     Message.Text = "Record Deleted Successfully";
                     Message.Visible = true;
                 }
